When a fade finishes, neither screen is told it reached the end: the last fraction either one sees is below one. And because progress drops back to zero on that frame, a draw right afterwards shows the outgoing screen at full strength. The completing frame should leave both screens fully faded.

Each Update adds the elapsed seconds to transitionTimeProgress. When the total reaches transitionTargetTime, it sets the progress back to 0.0f, skips both UpdateTransitionAway and UpdateTransitionToward, and returns false. So a screen never receives a fraction of 1. With a 2 s target and 0.5 s steps, the screens see 0.25, 0.5 and 0.75. Then the fourth step reaches 2.0, which is treated as completion, and nothing more arrives. Any screen that finalises its state at 1.0 stays slightly short. The reset to zero also breaks Draw for that frame. Draw tints toward by progress / target and away by its complement, so with progress at zero it paints toward at 0 white and away at full white. The old screen snaps back in for one frame just as the fade should be done.

The fix is to hold the progress at the target on the completing frame, still return false, and call both screens' transition updates with the resulting fraction. In the example above, the fourth step now sets progress to 2.0 and both screens get exactly 1.0. Draw then tints toward 1.0 and away 0.0. An overshoot such as 2.3 s is clamped to 2.0, so no fraction above one is ever passed.

The reset cannot simply be dropped. One FadeTransition instance is created and probably reused for every screen change, and I cannot rely on every caller invoking Reset first. Without a reset, a reused transition would stay at the target and finish immediately. So the zero reset moves to the start of Update: if the progress is already at or past the target, the previous fade is over and this call begins a fresh one. Reset() keeps working unchanged. A caller that keeps calling Update after getting false still gets a restarted fade, just as it does today.

The header comment says the progress is reset to zero on completion, and the comment in Update says the screens' updates are skipped. Both must be rewritten. A test should check that the completing call returns false and passes 1.0 to both screens. It should also check that the next Update starts again from the elapsed time of that call alone.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades between two screens. Update adds the elapsed seconds to the progress and passes the
  * completed fraction to both screens' transition updates. It returns false once the target time is
- * reached, resetting the progress to zero. Draw paints the incoming screen and then the outgoing
+ * reached, holding the progress at the target so both screens and Draw see a fraction of exactly one;
+ * the next Update after that starts again from zero. Draw paints the incoming screen and then the outgoing
  * screen, scaling white by the fraction and by its complement.
  */
 using System;
@@ -41,19 +42,22 @@
         public override bool Update(TimeSpan deltaTime, EnhancedMouseState theMouse, EnhancedKeyboardState theKeyboard, RENMETIX.XNA.Controls.Screen away, RENMETIX.XNA.Controls.Screen toward)
         {
             bool retVal = true;
+            if (transitionTimeProgress >= transitionTargetTime)
+            {
+                // The previous transition ran to completion; this one starts from the beginning.
+                transitionTimeProgress = 0.0f;
+            }
             transitionTimeProgress += (float)deltaTime.TotalSeconds;
             if (transitionTimeProgress >= transitionTargetTime)
             {
-                // On the completing frame the screens' updates are skipped and the caller receives
-                // false.
-                transitionTimeProgress = 0.0f;
+                // On the completing frame the progress is held at the target time, so both screens
+                // receive a fraction of exactly one and the caller receives false.
+                transitionTimeProgress = transitionTargetTime;
                 retVal = false;
             }
-            if (retVal)
-            {
-                away.UpdateTransitionAway(deltaTime, theMouse, theKeyboard, transitionTimeProgress / transitionTargetTime);
-                toward.UpdateTransitionToward(deltaTime, theMouse, theKeyboard, transitionTimeProgress / transitionTargetTime);
-            }
+            float fraction = transitionTimeProgress / transitionTargetTime;
+            away.UpdateTransitionAway(deltaTime, theMouse, theKeyboard, fraction);
+            toward.UpdateTransitionToward(deltaTime, theMouse, theKeyboard, fraction);
 
             return retVal;
         }
